The dual sensor box constructor documents that the side path must be either 0 or 1, but nothing enforces it. Any other integer is passed straight on to the base sensor box setup and then into the quantity and calibration setup, so a wrong value surfaces, if at all, as some unrelated failure far from its cause. Constructing the box with a side path other than 0 or 1 should fail at once with a clear argument error that names the parameter and the allowed values. Valid side paths must behave exactly as today.

The `MBox524438` constructor takes a `CASSY` and an integer `ab`. Its XML comment says `ab` is "The given side path of the sensor box (either 0 or 1)", yet the value goes unchecked into `base(cassy, ab, 524438)`. After that the body builds the `U524438` quantity, which fills in four ranges and calls `ReadCalibration`, which in turn calls `ReadSensorMCalibration`. The documented contract is only a comment.

What the base class does with an out-of-range side path is not settled here, so I have to say "probably". It most likely uses `ab` to pick a slot or a channel on the CASSY, and so do the offset compensation and calibration reads that hang off the quantity. A value of 2 or -1 will then either throw an index error deep inside the base, or quietly address something that does not exist and produce nonsense calibration. Neither failure names `ab` as the culprit. The program reaches this constructor through a factory in `CASSYIO` that does `return new MBox524438(cassy, ab);`. Any slip in how that factory or a direct caller works out the side path ends up right here.

The fix is to reject anything other than 0 or 1 with an `ArgumentOutOfRangeException` that names `ab`, includes the actual value, and states the allowed values. This is the standard .NET signal for a numeric argument outside its range. Its three-argument constructor taking parameter name, actual value and message puts all of that in one exception.

Where the check goes matters. In C# the base constructor runs before the derived constructor body. A check at the top of the body would come only after `base(cassy, ab, 524438)` had already run with the bad value, and the base has probably done its own setup or registration by then. So the check has to run inside the argument expression of the base call. I will add a private static method that takes `ab`, throws if it is out of range, and otherwise returns it unchanged. The call then becomes `base(cassy, CheckSidePath(ab), 524438)`. Static methods can be called in a constructor initializer, and because the method hands back the same integer, valid values reach the base exactly as before.

One alternative is to leave this to the base class, since every sensor box has a side path. But only this file states that the range is 0 to 1, and I cannot be sure the base enforces that, or enforces it the same way for every box. Another alternative is to clamp or wrap the value into range. That would hide the caller's mistake and silently use the wrong side of the box, which is worse than the current behaviour. Throwing is the only choice that keeps valid calls unchanged and makes invalid ones obvious.

I will not write the bounds as bare 0 and 1 inside the condition. Instead I will add two private constants for the lowest and highest valid side path next to the `quantityU` field, and compare with `ab < FirstSidePath || ab > LastSidePath`. Being private, they change nothing that other files can see. The message text still spells out "0 or 1", because that is what a developer reading the exception needs, and it matches the existing parameter comment.

`ArgumentOutOfRangeException` lives in `System`. The file only imports `System.Collections.ObjectModel`, so `using System;` has to be added at the top. I also want the constructor's XML documentation to state the new failure with an `<exception cref="ArgumentOutOfRangeException">` entry. Callers then learn from IntelliSense that the 0-or-1 rule is enforced. The existing `param` comment stays true, so it does not change.

Two examples. With `ab = 1`, the present code passes 1 to the base and then builds the quantity. With the check in place, `CheckSidePath(1)` sees that 1 is neither below 0 nor above 1 and returns 1, so the base still gets 1 and everything after it runs as today. The same holds for `ab = 0`. With `ab = 2`, the present code hands 2 to `base(cassy, 2, 524438)`, and whatever happens depends on the base. With the check, `2 > LastSidePath` is true, so an `ArgumentOutOfRangeException` for parameter "ab", carrying actual value 2, is thrown before the base constructor runs at all. `ab = -1` fails the lower bound in the same way.

Edge cases are few because the parameter is a plain `int`. The only boundaries are the two ends, and both are inclusive: 0 and 1 pass, while -1 and 2 are the nearest rejected values. `int.MinValue` and `int.MaxValue` fall on the rejected side with no overflow concern, since the check only compares. The `cassy` argument is deliberately left alone. A null check would be a general guard and has nothing to do with this box's side-path contract.

Nothing else in the file needs to change. The nested `U524438` never sees `ab` directly. It receives the already-built `CASSYIO`, so once construction succeeds it behaves as before: the same ranges, calibration read, tare and fast oscilloscope flag. `CompatibleCASSYs` and `QuantityU` are untouched. The factory in `CASSYIO` still compiles unchanged and, for the side paths it should be passing, still gets the same object. The one visible difference is the new exception for invalid side paths, and the constructor documentation records it.

A test should build the box with 0 and with 1 against a suitable CASSY and check that it succeeds with a non-null `QuantityU`. It should then call the constructor with 2, -1 and `int.MaxValue` and assert an `ArgumentOutOfRangeException` whose `ParamName` is "ab" and whose `ActualValue` equals the value passed. Ideally it should also confirm that no base-class side effect happened for the rejected calls. That last point is what sets the initializer-expression check apart from a check in the constructor body.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace WELVAVEX.Api.IOs
@@ -7,6 +8,16 @@
     /// </summary>
     public class MBox524438 : CASSYIO
     {
+        /// <summary>
+        /// The lowest valid side path of the sensor box.
+        /// </summary>
+        private const int FirstSidePath = 0;
+
+        /// <summary>
+        /// The highest valid side path of the sensor box.
+        /// </summary>
+        private const int LastSidePath = 1;
+
         private CASSYQuantity quantityU;
 
         /// <summary>
@@ -33,11 +44,28 @@
         /// </summary>
         /// <param name="cassy">The CASSY, against which the sensor box is plugged</param>
         /// <param name="ab">The given side path of the sensor box (either 0 or 1)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the side path is neither 0 nor 1</exception>
         public MBox524438(WELVAVEX.Api.CASSY cassy, int ab)
-            : base(cassy, ab, 524438)
+            : base(cassy, CheckSidePath(ab), 524438)
         {
             this.quantityU = new U524438(this);
             this.AddConfiguration(new CASSYQuantity[] { this.quantityU });
+        }
+
+        /// <summary>
+        /// Checks the given side path before it is passed on to the base class.
+        /// </summary>
+        /// <param name="ab">The side path to check</param>
+        /// <returns>The unchanged side path, if it is either 0 or 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the side path is neither 0 nor 1</exception>
+        private static int CheckSidePath(int ab)
+        {
+            if (ab < FirstSidePath || ab > LastSidePath)
+            {
+                throw new ArgumentOutOfRangeException("ab", ab, "The side path of the sensor box must be either 0 or 1.");
+            }
+
+            return ab;
         }
 
         #region Quantity U (524 438)
